Decoding a GPI record is fragile. For a GPI reply, a missing sequence number is only noticed by catching an exception. For an uploaded event 2, an EPC that the data does not fully hold throws out of the constructor and loses the whole event. The time stamp is decoded by building and splitting a string, and callers only get formatted text. Parts the data lacks should be left null instead. Callers also need the decoded moment as a DateTime in a new `EventTime` property, with `UtcTime` text unchanged.

The constructor handles two layouts and then a time stamp. For type 0, a reply to a GPI command, it reads the port and edge from the first two bytes. It then tries to copy four bytes starting at offset 11 into `ResponseNo` and `ResponseNumber`. That copy sits inside a try with an empty catch. The comment above it says that data shorter than 15 bytes makes the copy throw and that the exception is swallowed. So a short reply is detected by letting `Array.Copy` fail. Only the fact that both properties stay null tells anyone what happened. The connection code relies on that null: it only builds the acknowledgement frame when `ResponseNo` is not null. Whatever I do has to keep that contract exactly.

For type 1, an uploaded GPI event, the EPC is read only when `GGpiEvent` is 2. Byte 13 gives the EPC length and the EPC starts at byte 14. There is no protection at all here. If the data has fewer than 14 bytes, `data[13]` throws. If byte 13 announces more bytes than follow, `Array.Copy` throws. Either way the exception leaves the constructor. The event's index, event number and event type are lost even though they were read, and so is the time stamp. The two layouts treat a short buffer in opposite ways for no visible reason.

The time stamp decoding takes a detour through text. It concatenates the signed 32-bit seconds from bytes 0–3, a dot, and the value from bytes 4–7 divided by 1000. Then it splits the result on the dot, parses the first half as a double and converts the second half back to a double for the milliseconds. Both halves are integers, so the split always yields two parts. The parse only exists to undo the concatenation. The string round trip adds nothing. It also hides the real numbers behind `strArr`, and the result only reaches callers as the formatted `UtcTime` string. A caller that wants to compare or sort GPI events by time has to parse "yyyy.MM.dd HH:mm:ss.fff" back. Finally, nothing checks that `utcTime` holds eight bytes before `Helper_Protocol.GetS32ByBytes` reads at offset 4. A short or null time stamp probably throws from there.

I want each part that depends on the buffer length to be read only when the buffer holds it, and left null otherwise. I don't want to catch exceptions to find that out. I'll move the sequence-number read, the EPC read and the time decoding into small private methods with explicit length checks. The offsets 11, 4, 13, 14 and 8 become named constants, so the checks and the copies use the same numbers. The constructor keeps its switch. Each case still sets the simple fields inline, so the flow of the two layouts still reads as before.

I considered just wrapping the EPC copy in the same empty try/catch as the sequence number. That would make the two layouts consistent, but consistent in the wrong direction. It would also swallow any other failure inside `MyString.ByteToString`. An explicit comparison against the data length says what "too short" means and costs nothing. For the time stamp, I considered keeping the string path and only adding a length guard. But the string path is the awkward part: two integers go out as text and come back as doubles. Doing the arithmetic directly is shorter and gives a DateTime I can expose.

I keep the direct reads of `data[0]`, `data[1]` and `data[2]` as they are. Every layout has those bytes, and the connection code already indexes `bf.Data[0]` right after building the record. Changing what happens with an empty buffer there is outside this task.

For the sequence number, the new check is `data.Length < ResponseNoOffset + ResponseNoLength`, which is fewer than 15 bytes. Then nothing is set. With 15 or more bytes, the four bytes at offset 11 are copied into `ResponseNo` and turned into `ResponseNumber` exactly as before. A 12-byte reply gives null for both properties today, through the swallowed exception, and still gives null. A 15-byte reply gives bytes 11 to 14 in both versions. The only thing the catch also covered was `MyString.ByteToString` failing on a four-byte array, which probably never happens. So the acknowledgement path in the connection code sees the same values.

For the EPC, the helper returns null when the data has 13 bytes or fewer, because then byte 13 does not exist. It also returns null when the data is shorter than 14 plus the announced length. Otherwise it copies and converts as before. Take an event-2 upload of 20 bytes whose byte 13 is 12. The copy needs 26 bytes, so today the constructor throws an ArgumentException. After the change, the record comes back with `GGpiIndex`, `GGpiEvent` and `GGpiEventType` filled, `GGpiEPC` null and the time decoded. One edge case needs care. With exactly 14 bytes and a length byte of 0, the old code copies zero bytes from index 14 and converts an empty array. The new check compares 14 with 14 + 0, finds the data long enough and does the same. A caller that concatenates `GGpiEPC` into text gets an empty piece for null, the same as for a record that never had an EPC.

For the time stamp, the helper returns null when `utcTime` is null or shorter than 8 bytes. Otherwise it reads the seconds with `GetS32ByBytes(utcTime, 0)` and the thousandths with `GetS32ByBytes(utcTime, 4) / 1000`, the same integer division as before. Then it applies the same steps as the old code. It takes the 1970 epoch through `TimeZone.CurrentTimeZone.ToLocalTime`, adds `seconds * 1000.0` milliseconds, then adds the thousandths as milliseconds. I keep the local-time conversion exactly as it is. `UtcTime` has always been a local clock time despite its name, and callers and logs probably depend on that.

Checking equality with an example: seconds 1590642846 and 920000 in bytes 4–7. Today this gives the string "1590642846.920". Splitting it, "1590642846" is parsed to 1590642846.0 and multiplied by 1000, then 920 milliseconds are added. The new code adds 1590642846 × 1000.0 and then 920. It is the same DateTime, and `UtcTime` ends in ".920" as before. A negative value in bytes 4–7 is the odd case. For -920000, the old string is "1590642846.-920". The split still gives two parts and `Convert.ToDouble("-920")` is -920, so 920 ms are subtracted. The new code divides -920000 by 1000, gets -920 and subtracts the same amount. The old `double.TryParse` of the seconds part always succeeded for an integer string, so there is no case where the old code skipped `UtcTime` and the new code sets it.

The new public property is `EventTime`, a nullable DateTime. It is set to the decoded value at the same moment `UtcTime` is set from it with the unchanged format string. So the two always describe the same instant and are both null when the time stamp cannot be decoded. `UTC` is still assigned the raw array first, whatever its length. Existing constructor signatures and property names stay, so `new GPI_Model(0, ...)` and `new GPI_Model(1, ...)` in the connection classes compile and behave as before for well-formed data.

The comments have to follow the code. The file header should say that the sequence number and EPC are filled only when the data holds them, and that missing parts are left null rather than raising. The comment above the reply's sequence number no longer talks about a thrown and swallowed exception. The EPC comment no longer says that a short array throws out of the constructor. The time comment's example should speak of seconds and milliseconds instead of the intermediate string "100.920", which no longer exists.

A test should pin several cases. A 15-byte reply yields the four sequence bytes, and a 14-byte reply yields null for both `ResponseNo` and `ResponseNumber`. An event-2 upload whose length byte overruns the data yields a record with null `GGpiEPC` and a non-null `UtcTime`, instead of an exception. A 14-byte upload with length 0 yields an empty EPC string. A known eight-byte time stamp gives identical `UtcTime` text under both the old and the new computation, and `EventTime` equals that same instant. A seven-byte time stamp gives null for both.

@@ -1,9 +1,11 @@
 /*
  * Builds a GPI record from reader data in one of two layouts, chosen by the type argument, and
  * then decodes an eight-byte time stamp for any type. Type 0 is a reply to a GPI command and fills
- * the port, edge, start/stop flag, reader name and a four-byte sequence number. Type 1 is an
- * uploaded GPI event and fills the G-prefixed fields, including an EPC for event 2. Other type
- * values fill only the time fields.
+ * the port, edge, start/stop flag, reader name and, when the data is long enough, a four-byte
+ * sequence number. Type 1 is an uploaded GPI event and fills the G-prefixed fields, including an
+ * EPC for event 2 when the data holds it in full. Other type values fill only the time fields.
+ * Parts that the data or time stamp does not hold are left null instead of raising an exception;
+ * the port and event bytes at the start of the data are still read directly.
  */
 using System;
 using RFIDReaderAPI.MyHelper;
@@ -70,6 +72,18 @@
         /// </summary>
         public byte[] UTC { get; set; }
         public string UtcTime { get; set; }
+        /// <summary>
+        /// 时间戳换算后的本地时间
+        /// 时间戳不足8字节时为null
+        /// </summary>
+        public DateTime? EventTime { get; set; }
+
+        // Offsets and lengths within the reply and upload layouts and the time stamp.
+        private const int ResponseNoOffset = 11;
+        private const int ResponseNoLength = 4;
+        private const int EpcLengthOffset = 13;
+        private const int EpcOffset = 14;
+        private const int TimeStampLength = 8;
 
         public GPI_Model()
         {
@@ -95,19 +109,9 @@
                     GpiIndex = data[0] + 1;
                     GpiState = data[1];
                     StartOrStop = startOrStop;
-                    // Data shorter than 15 bytes makes the copy throw; the exception is swallowed
-                    // and ResponseNo and ResponseNumber stay null.
-                    try
-                    {
-                        //获取数据流水号
-                        byte[] tGroup = new byte[4];
-                        Array.Copy(data, 11, tGroup, 0, tGroup.Length);
-                        this.ResponseNo = tGroup;
-                        this.ResponseNumber = MyString.ByteToString(tGroup);
-                    }
-                    catch
-                    {
-                    }
+                    // Data shorter than 15 bytes holds no sequence number; ResponseNo and
+                    // ResponseNumber then stay null.
+                    ReadResponseNo(data);
                     break;
                 //主动上传GPI事件
                 case 1:
@@ -126,34 +130,68 @@
                     //当GpiEvent为2时返回EPC
                     if (GGpiEvent == 2)
                     {
-                        // Byte 13 gives the EPC length and the EPC starts at byte 14; with no try
-                        // here, a short array throws out of the constructor.
-                        var code = new byte[data[13]];
-                        Array.Copy(data, 14, code, 0, code.Length);
-                        this.GGpiEPC = MyString.ByteToString(code);
+                        // Byte 13 gives the EPC length and the EPC starts at byte 14; when the
+                        // data is too short for either, GGpiEPC stays null.
+                        this.GGpiEPC = ReadEpc(data);
                     }
                     break;
             }
 
             UTC = utcTime;
+            // A time stamp shorter than 8 bytes leaves EventTime and UtcTime null.
+            var eventTime = DecodeTime(utcTime);
+            if (eventTime.HasValue)
+            {
+                EventTime = eventTime;
+                UtcTime = eventTime.Value.ToString("yyyy.MM.dd HH:mm:ss.fff");
+            }
+        }
+
+        private void ReadResponseNo(byte[] data)
+        {
+            if (data.Length < ResponseNoOffset + ResponseNoLength)
+            {
+                return;
+            }
+            //获取数据流水号
+            byte[] tGroup = new byte[ResponseNoLength];
+            Array.Copy(data, ResponseNoOffset, tGroup, 0, tGroup.Length);
+            this.ResponseNo = tGroup;
+            this.ResponseNumber = MyString.ByteToString(tGroup);
+        }
+
+        private static string ReadEpc(byte[] data)
+        {
+            if (data.Length <= EpcLengthOffset)
+            {
+                return null;
+            }
+            var code = new byte[data[EpcLengthOffset]];
+            if (data.Length < EpcOffset + code.Length)
+            {
+                return null;
+            }
+            Array.Copy(data, EpcOffset, code, 0, code.Length);
+            return MyString.ByteToString(code);
+        }
+
+        private static DateTime? DecodeTime(byte[] utcTime)
+        {
+            if (utcTime == null || utcTime.Length < TimeStampLength)
+            {
+                return null;
+            }
             // Bytes 0-3 are whole seconds and bytes 4-7 a value cut to thousandths by integer
-            // division; for example 100 and 920000 give "100.920".
-            var str = Helper_Protocol.GetS32ByBytes(utcTime, 0) + "." + Helper_Protocol.GetS32ByBytes(utcTime, 4) / 1000;
-            var strArr = str.Split('.');
+            // division; for example 100 and 920000 give 100 s and 920 ms.
+            var seconds = Helper_Protocol.GetS32ByBytes(utcTime, 0);
+            var milliseconds = Helper_Protocol.GetS32ByBytes(utcTime, 4) / 1000;
 
-            double utc = -1; //1590642846.92
-
-            // Only the seconds part is parsed here; the text after the dot is added separately as
-            // milliseconds below.
-            if (double.TryParse(strArr[0], out utc) && strArr.Length == 2)
-            {
-                // The epoch is converted to the local time zone first, so UtcTime is a local clock
-                // time; in the example, 100 s and 920 ms are added and the text ends in ".920".
-                var dTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                dTime = dTime.AddMilliseconds(utc * 1000);
-                dTime = dTime.AddMilliseconds(Convert.ToDouble(strArr[1]));
-                UtcTime = dTime.ToString("yyyy.MM.dd HH:mm:ss.fff");
-            }
+            // The epoch is converted to the local time zone first, so the result is a local clock
+            // time; the seconds and the thousandths are then added as milliseconds.
+            var dTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
+            dTime = dTime.AddMilliseconds(seconds * 1000.0);
+            dTime = dTime.AddMilliseconds(milliseconds);
+            return dTime;
         }
 
     }
